The Lua source cache that GetLuaTxt reads is keyed by a name that the loader throws away and then re-creates by cutting the full disk path between "Lua\" and ".lua". This depends on a backslash sitting right after the Lua folder. On platforms where paths use forward slashes the cut finds nothing, every script is cached under an empty key, and GetLuaTxt cannot find any module. The key should come straight from the module name the loader already has, and one normalisation rule should serve both storing and lookup. The public SafeReadAllBytes should keep working for existing callers.

Today CustomLoader turns a module name such as "ui.Login" into "ui/Login.lua.txt", writes that back through the ref parameter, joins it onto Application.dataPath and the "Lua" folder, and passes only the full path to SafeReadAllBytes. SafeReadAllBytes reads the bytes and then rebuilds a cache key with MidStrEx(inFile, "Lua\\", ".lua").ToLower(). GetLuaTxt builds its own lookup key with luapath.ToLower().Trim(). The module name is computed once and thrown away. It is then re-derived from a string that was built from it, and the storing and lookup sides each apply their own normalisation.

The re-derivation is the fragile part. Path.Combine uses the platform separator. On Windows, with a dataPath like "C:/Proj/Assets", the path becomes "C:/Proj/Assets\Lua\ui/Login.lua.txt". The text between "Lua\" and the next ".lua" is "ui/Login", so the key is "ui/login". On a platform whose separator is "/", the path is "/Users/p/Proj/Assets/Lua/ui/Login.lua.txt". It has no "Lua\" at all, so MidStrEx returns an empty string. Every module overwrites luaTxtDic[""], and GetLuaTxt("ui/Login") logs "GetLuaTxt failed!" and returns empty. The cache key also leans on the first ".lua" after the folder, a substring that has nothing to do with the module itself.

The simplest fix that also removes the duplication is to keep the slash form of the module name in CustomLoader and hand it down as the key. That value is exactly what the Windows branch of MidStrEx recovers today, so on Windows the stored keys stay the same. I also pull the ".lua.txt" suffix into a constant next to luaScriptsFolder and gameMainScriptName, because the file already names its other loader settings that way. Lowercasing and trimming go into one small ToCacheKey helper, which both SafeReadAllBytes and GetLuaTxt use, so the two sides cannot drift apart again.

SafeReadAllBytes is public and static, and other code may call it with just a path, so its one-argument signature must stay. I keep it as a thin wrapper that forwards to a private two-argument overload with a null module name. Inside the overload, a null name falls back to the old MidStrEx cut, so path-only callers get the same key behaviour as today. I considered changing MidStrEx to accept either separator instead. That would fix the symptom while keeping the round-trip through the path and the accidental ".lua" dependency, so I prefer passing the name down.

One ordering detail matters for the fallback. MidStrEx must only run after the empty-path and File.Exists checks. A null path reaching MidStrEx would throw inside its own try and log "MidStrEx Err", which would be a new log line for a case that today returns null silently. So I compute the fallback only after File.ReadAllBytes succeeds, where the old key computation already sat. The early returns, the attribute reset, the error log text and the returned bytes stay the same.

There is one small difference in the stored key: it is now trimmed as well as lowercased. A key with surrounding whitespace could never be matched before, because GetLuaTxt trims its input. Trimming on store only makes such an entry reachable and cannot hide anything that was found before. The doc comment on GetLuaTxt still holds, since it still lowercases and trims. I add a line to the CustomLoader example comment explaining that the slash form is also the cache key.

The usage through GetLuaEnv and DoString elsewhere does not touch the loader or the cache, so it is unaffected. The Release branch still returns null without reading, so nothing is cached there, as before. The xLua hotfix attribute on the class should not mind a private overload, since overloads are ordinary methods to it, though that is probably worth a quick check in a hotfix build.

A test should require "ui.Login" through the environment, with a file at Lua/ui/Login.lua.txt, and then assert that GetLuaTxt("ui/Login") and GetLuaTxt(" UI/LOGIN ") both return the file text on every platform. It should also assert that filepath comes back as "ui/Login.lua.txt". A second case should call the public SafeReadAllBytes with a backslash path and check that the entry is stored under the MidStrEx-derived key. A third should check that a null or missing path returns null without logging anything.

@@ -19,6 +19,7 @@
     private LuaEnv luaEnv;
     private const string luaScriptsFolder = "Lua";
     private const string gameMainScriptName = "Main";
+    private const string luaScriptExtension = ".lua.txt";
 
     // key lua文件名 value lua文件内容
     static Dictionary<string, string> luaTxtDic = new Dictionary<string, string>();
@@ -89,13 +90,15 @@
     {
         // Example: module "ui.Login" becomes "ui/Login.lua.txt" and is read from
         // dataPath/Lua/ui/Login.lua.txt; the rewritten path goes back to xLua through ref.
-        filepath = filepath.Replace(".", "/") + ".lua.txt";
+        // The slash form "ui/Login" is also the name GetLuaTxt looks the text up by.
+        string moduleName = filepath.Replace(".", "/");
+        filepath = moduleName + luaScriptExtension;
         string realPath = Path.Combine(Path.Combine(Application.dataPath, luaScriptsFolder), filepath);
 
         // In Release mode this loader returns null and supplies no script.
         if(Client.Instance.mode != Client.ClientMode.Release)
         {
-            return SafeReadAllBytes(realPath);
+            return SafeReadAllBytes(realPath, moduleName);
         }
 
         return null;
@@ -103,6 +106,12 @@
 
     // 安全地读取文件内容，防止文件路径错误导致程序崩溃
     public static byte[] SafeReadAllBytes(string inFile)
+    {
+        return SafeReadAllBytes(inFile, null);
+    }
+
+    // A null moduleName falls back to cutting the cache name out of the file path.
+    private static byte[] SafeReadAllBytes(string inFile, string moduleName)
     {
         try
         {
@@ -118,9 +127,12 @@
             File.SetAttributes(inFile, FileAttributes.Normal);
             byte[] data;
             data = File.ReadAllBytes(inFile);
-            string lowerInFile = MidStrEx(inFile, "Lua\\", ".lua").ToLower();
+            if (moduleName == null)
+            {
+                moduleName = MidStrEx(inFile, "Lua\\", ".lua");
+            }
             string szStr = (System.Text.Encoding.Default).GetString(data);
-            luaTxtDic[lowerInFile] = szStr;
+            luaTxtDic[ToCacheKey(moduleName)] = szStr;
             return data;
         }
         catch (Exception ex)
@@ -137,7 +149,7 @@
     public string GetLuaTxt(string luapath)
     {
         string szStr = string.Empty;
-        string lowerName = luapath.ToLower().Trim();
+        string lowerName = ToCacheKey(luapath);
         if (luaTxtDic.ContainsKey(lowerName))
         {
             szStr = luaTxtDic[lowerName];
@@ -146,6 +158,12 @@
             Debug.LogError("GetLuaTxt failed! Can't find lua path = " + luapath);
 
         return szStr;
+    }
+
+    // Shared by storing and lookup so both sides normalise names the same way.
+    private static string ToCacheKey(string name)
+    {
+        return name.ToLower().Trim();
     }
 
     /// <summary>
